A root cause request accepts any capability status and holds it as given, including None or a number that matches no defined status. The code that builds or receives one has no way to ask the request whether it really points at a capability. Let it answer that, and let a builder choose to have a meaningless status refused up front. Existing construction must behave as it does today.

The one-argument constructor assigns its argument straight to _CapabilityStatusType, and the property of the same name reads and writes that field with no test. Its own comment says the range is not checked. That is a reasonable default for a message class, but a request for the root cause of None, or of a number cast to the enum that has no member, looks exactly like a useful one. Anyone who cares has to repeat the same comparison outside the class.

I want one definition of "this request is about a capability", placed next to the value it judges. A read-only property, NamesCapability, fits: it is true when the status differs from None and Enum.IsDefined recognises it. Because it computes from the field each time, it stays right however the field was filled, whether by a constructor or by the property setter. For the building side I add a third constructor with a requireCapability argument, which consults the same property and throws ArgumentOutOfRangeException when the answer is no. Both sides then share one rule.

The obvious alternative is to put the check into the existing constructor or the setter. I decide against it because that changes what present callers get. The driver's connection code builds this request with a single argument, and a status that is stored today would start to throw there. An opt-in argument leaves that call bound to the same constructor with the same result. I also leave the setter lenient, so a request built with the check can still be given None afterwards; NamesCapability then turns false, which is the honest answer. The comments on the constructor and at the top of the file should point to the new choice.

Take None first. Today new CapabilityRootCause_Request(CapabilityStatusType.None) stores None and says nothing, and it still does. With true as a second argument it throws, naming capabilityStatusType as the bad parameter; with false it stores None, and NamesCapability is false. Now take (CapabilityStatusType)9999, assuming no member has that number. It is stored silently today and still is by the one-argument form, but NamesCapability reports false and the checked form throws. A defined status other than None passes both forms and reports true. One limit is worth knowing: Enum.IsDefined rejects a combination of flags that has no member of its own. The request carries a single status, so that is probably right, but the enum's declaration should be checked for a flags attribute.

Since the new property is public, I mark it Browsable(false) so that a property grid does not list a derived value beside the real one. A test should pin NamesCapability for None, a defined status and an undefined number, and show that it follows the setter. It should also cover the checked constructor with true and false for None, and confirm that the one-argument constructor still accepts None without throwing.

@@ -3,7 +3,8 @@
  * CapabilityStatusType value. ToBinaryStream writes it through TrblSerializeRoot.WriteEnum, and
  * ParseBinaryStream reads it back with ReadEnum. The function id 44 and the name match
  * CapabilityRootCause_Response, which pairs the two messages. The base-class overrides supply the
- * fixed id, name, interface id and timeout.
+ * fixed id, name, interface id and timeout. NamesCapability tells whether the held value is a
+ * defined status other than None, and one constructor can insist on that.
  */
 using System;
 using System.IO;
@@ -39,17 +40,45 @@
         }
 
         /// <summary>
-        /// Stores the argument as given, with no check of its range.
+        /// Stores the argument as given, with no check of its range. Use the constructor with
+        /// requireCapability to have it checked.
         /// </summary>
         public CapabilityRootCause_Request(CapabilityStatusType capabilityStatusType)
         {
             _CapabilityStatusType = capabilityStatusType;
         }
 
+        /// <summary>
+        /// Stores the argument and, if requireCapability is true, throws when it is None or not a
+        /// defined status. Only this constructor checks; a later property set does not.
+        /// </summary>
+        public CapabilityRootCause_Request(CapabilityStatusType capabilityStatusType, bool requireCapability)
+            : this(capabilityStatusType)
+        {
+            if (requireCapability && !NamesCapability)
+            {
+                throw new ArgumentOutOfRangeException("capabilityStatusType", capabilityStatusType, "The status does not name a capability.");
+            }
+        }
+
         ///***********************************************************
         /// public access methode's
         ///***********************************************************
         public CapabilityStatusType CapabilityStatusType { get { return _CapabilityStatusType; } set { _CapabilityStatusType = value; } }
+
+        /// <summary>
+        /// True when the held status is a defined one other than None, so that there is a
+        /// capability to report a root cause for.
+        /// </summary>
+        [Browsable(false)]
+        public bool NamesCapability
+        {
+            get
+            {
+                return _CapabilityStatusType != CapabilityStatusType.None
+                    && Enum.IsDefined(typeof(CapabilityStatusType), _CapabilityStatusType);
+            }
+        }
 
         ///***********************************************************
         /// methode's from baseclass
